An oncology case carries a stage and three TNM categories, but code that prepares or checks a report cannot ask the case whether they are filled in. Each caller has to read every link and compare it with null, and has to decide alone what counts as half-filled.

The case should be able to say whether a stage is given, whether all three TNM categories are given, and whether only some are. It should also list the empty ones by field name, stage first, then T, N and M. Existing properties and loading must keep working as they do.

The stage and the TNM categories are ordinary links on this class. The stage lives in the field "STAD", and its setter looks that field up in the field set and hands the value to ValueWriter.SetValue. ONK_M has a setter of the same form. The header comment says such values are read through ValueConverter. So the class knows where every piece of the staging is, but it offers nothing that looks at the pieces together.

The consequence falls on the caller. To learn whether a case is staged, one has to read four properties, compare each with null, and remember which four they are. If two places in the program do this, nothing keeps them in agreement, and one that forgets ONK_N simply treats an incomplete case as complete. The knowledge of which fields form the staging belongs next to their names, which is in this class.

I want three plain answers and one detailed one. The plain ones are whether a stage is linked, whether all three categories are linked, and whether only some of them are. The detailed one is a list of what is empty, because a person correcting a record needs to know which field to open, and a single false does not tell them that.

The partial state deserves its own property. A case with no TNM at all and a case with T and M but no N both fail the full test, yet they probably call for different handling: the first may be a classification nobody has entered, the second looks like an interrupted entry. HasPartialTnm is true only when at least one category is empty and at least one is filled, so it never overlaps with HasFullTnm.

Take a case where STAD, ONK_T and ONK_M are linked and ONK_N is empty. Today the object gives no combined answer; a caller sees three non-null links and one null and draws its own conclusion. With the new members, HasStage is true, the count of empty categories is 1, HasFullTnm is false because 1 is not 0, and HasPartialTnm is true because 1 is above 0 and below 3. GetMissingStaging returns a list with the single entry "ONK_N".

Now take a freshly made case in which none of the four is linked. HasStage is false. The count of empty categories is 3, so HasFullTnm is false, and HasPartialTnm is false as well because 3 is not less than 3. GetMissingStaging returns "STAD", "ONK_T", "ONK_N", "ONK_M" in that order. With all four linked, the list comes back empty rather than null, so a caller can test Count or loop over it without a separate check.

For the emptiness test I go through ValueConverter.GetValue on the looked-up field, and not through the field object itself. A field object is presumably there whether or not anything is linked, so testing it for null would say nothing useful. The unwrapped value is what the typed properties probably give their callers, so the new answers should match what someone finds by reading STAD or ONK_N directly.

The comparison casts the value to object before testing it against null. The static Load does the same with its session argument, and its comment gives the reason: the test stays a plain reference comparison whatever == operator the type may define. A linked record type could define one as well, and I want a missing link to mean exactly null here, nothing subtler.

I could write the test as four comparisons over the typed properties. That works, but the list then needs each field name repeated beside each property, and the full and partial tests need their own chains of conditions. A small helper that takes a field name keeps the rule in one place. The three category names sit in one array beside the other field names, and their order there is the order in which they are reported.

Returning names as strings fits how the class already addresses its fields, since the setters look them up by exactly these strings. An enumeration would be tidier in the abstract, but a caller would have to translate it back to a field name to show it or find the field. I return IList of string, backed by a new list on each call, so a caller who changes the result affects nobody else.

I leave the reason for the visit, DS1_T, out of the check. It is a link of a similar kind, but it does not describe the extent of the disease, and mixing it in would make "missing staging" mean something broader than the name says. I also do not decide whether a case must be staged at all. That rule probably depends on the reason and on the reporting requirements, so it belongs to whoever validates the report.

Nothing existing has to change for this. The Load overloads, the setters and the existing field name constants keep their present form, and the new members only read. One thing to keep in mind is cost: unwrapping a link may make the data layer fetch the linked record, which still has to be checked. If so, the check costs about what reading the same properties costs now. GetMissingStaging looks at each of the four fields once.

Another point to check is anything that walks the public properties of these objects, such as a grid that generates its columns. It would find three more booleans. They are read-only and named differently from the stored fields, so I do not expect a clash, and the data definition does not need to know about them. The list is a method rather than a property partly for this reason, and partly because it builds a new object on each call.

A test should pin down the counts at the edges: zero, one, two and three categories filled, with full true only for three and partial true only for one and two. It should check that the stage does not influence either TNM answer, and that the list holds "STAD" first when everything is empty. Assigning ONK_N on a partial case and asking again should drop "ONK_N" from the list, which shows that nothing is remembered between calls.

@@ -6,9 +6,12 @@
  * ValueConverter and written through ValueWriter. The three child collections are returned as the
  * field objects themselves. The constructors and the CreateWith/CreateCopy overrides let the base
  * class build instances of this subclass, and the static Load overloads obtain an instance with or
- * without an explicit Session.
+ * without an explicit Session. HasStage, HasFullTnm, HasPartialTnm and GetMissingStaging only read
+ * the stage and TNM links and tell which of them are filled in; whether a case has to be staged at
+ * all is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Runtime2;
 using Domain;
 namespace Reporting.Oncology
@@ -30,6 +33,11 @@
         private static readonly FieldNames.FieldName ONK_NField = new FieldNames.FieldName("ONK_N");
         private static readonly FieldNames.FieldName ONK_MField = new FieldNames.FieldName("ONK_M");
 
+        // The stage is held in one field and the TNM classification in three. GetMissingStaging
+        // reports the stage first and then the categories in the order listed here.
+        private const string StageFieldName = "STAD";
+        private static readonly string[] TnmFieldNames = { "ONK_T", "ONK_N", "ONK_M" };
+
         private static readonly FieldNames.FieldName SchetSluchField = new FieldNames.FieldName("SchetSluch");
         private static readonly FieldNames.FieldName SchetSluchOnkDiagsField = new FieldNames.FieldName("SchetSluchOnkDiags");
         private static readonly FieldNames.FieldName SchetSluchOnkProtsField = new FieldNames.FieldName("SchetSluchOnkProts");
@@ -209,6 +217,17 @@
         }
 
         /// <summary>
+        /// Указана ли стадия выявленного злокачественного новообразования
+        /// </summary>
+        public bool HasStage
+        {
+            get
+            {
+                return HasLinkedValue(StageFieldName);
+            }
+        }
+
+        /// <summary>
         /// Категория Т (стадия первичной опухоли) TNM
         /// </summary>
         public Tumors.TumorRecord ONK_T
@@ -250,6 +269,31 @@
             set
             {
                 ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "ONK_M"), value);
+            }
+        }
+
+        /// <summary>
+        /// Заполнены ли все три категории TNM
+        /// </summary>
+        public bool HasFullTnm
+        {
+            get
+            {
+                return FindEmptyFields(TnmFieldNames).Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Заполнена ли только часть категорий TNM (одна или две из трех)
+        /// </summary>
+        public bool HasPartialTnm
+        {
+            get
+            {
+                // A case without any category is not partial: nothing has been entered yet, which
+                // is a different situation from a classification left half-filled.
+                int empty = FindEmptyFields(TnmFieldNames).Count;
+                return empty > 0 && empty < TnmFieldNames.Length;
             }
         }
 
@@ -303,6 +347,27 @@
             }
         }
         #endregion
+        #region Полнота стадирования
+        /// <summary>
+        /// Lists the field names of the stage and the TNM categories that are not filled in, the
+        /// stage first and then T, N and M. The list is empty when the staging is complete. It is
+        /// built anew on each call, so it reflects the current values and may be changed freely by
+        /// the caller. The reason for the visit (DS1_T) is not part of the staging and is never
+        /// listed.
+        /// </summary>
+        public IList<string> GetMissingStaging()
+        {
+            List<string> missing = new List<string>();
+            if (!HasStage)
+            {
+                missing.Add(StageFieldName);
+            }
+
+            missing.AddRange(FindEmptyFields(TnmFieldNames));
+            return missing;
+        }
+        #endregion
+
         /// <summary>
         /// Hides the base Load with a typed result. The (object) cast on s makes the null test a
         /// plain reference comparison, ignoring any == operator Session may define. Without a
@@ -335,5 +400,31 @@
 
             return (OncologyCase)(object)EntityFinder.Load(s, "IES.SCHET_SLUCH_ONK", f);
         }
+
+        /// <summary>
+        /// Returns those of the given link fields that hold no value, in the order they are given.
+        /// </summary>
+        private List<string> FindEmptyFields(string[] fieldNames)
+        {
+            List<string> empty = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (!HasLinkedValue(fieldName))
+                {
+                    empty.Add(fieldName);
+                }
+            }
+
+            return empty;
+        }
+
+        /// <summary>
+        /// Tells whether a link field holds a value. The field is unwrapped by ValueConverter
+        /// first, because the question is about the linked record and not about the field object.
+        /// </summary>
+        private bool HasLinkedValue(string fieldName)
+        {
+            return (object)ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), fieldName)) != null;
+        }
     }
 }
